A monitor stores a full call stack for every hit until someone clears it. When the filter matches a frequently posted operation, memory keeps growing, although usually only the latest stacks, or just the number of hits, are of interest. Whoever creates a monitor should be able to cap how many stacks it keeps. The newest stacks stay, and a cap of zero means counting only. A negative cap is rejected. The hit count must still cover every hit, and the monitor's text should say when fewer stacks than hits are kept. Monitors created without a cap behave as today.

The only storage in this class is `_hits`, a `List<StackTrace>`. `RecordHit` appends one new `StackTrace` to it per hit, and `SelectForm` is what empties it. Between two calls of `SelectForm` the list therefore grows by one full stack per matching operation. With a filter that matches something posted rarely this is harmless. With a filter that matches something posted continuously, such as a timer-driven update, a diagnostic tool left running becomes a source of memory growth in the process it is meant to observe.

The list also has a second job, because `SortForm` returns `_hits.Count`. As long as the number of hits and the number of stored stacks are the same value, no stack can be discarded without falsifying the hit count. Its documentation defines it as the number of operations that matched the filter, and that meaning should survive. So the first step is to separate the two facts: a counter `_hitCount` for hits, and the list for whatever stacks are still kept.

The cap belongs in the constructor. It is a property of how a monitor is set up, just like the filter, and a readonly field means no code has to deal with a cap that shrinks while hits are arriving. A settable property would need to trim the list under the lock whenever it changed, and nothing here calls for that flexibility.

I add a second constructor and let the existing one delegate to it with `int.MaxValue`. The one-argument form keeps its signature, so code that creates a monitor from a filter alone still compiles and still keeps every stack. That matters because there is at least one derived class, which probably passes just a filter to its base. An optional parameter would also work at source level, but two constructors let each documentation comment state plainly what that form does.

When the cap is reached, something has to give: either new stacks are ignored or old ones are dropped. Ignoring new ones would be cheaper, because capture could stop altogether. However, someone who watches a dispatcher usually reproduces a problem and then looks at what has just been posted, and a monitor that filled up earlier would show only stale stacks. I therefore drop the oldest entry before adding the new one. The consequence is that a positive cap limits memory but not capture time, since every hit still builds a `StackTrace`.

A cap of zero covers the case where capture time matters too. The existing comment already calls stack capture costly, so a monitor that is only asked how often something is posted should not pay for it. In that mode `RecordHit` increments the counter and returns before it creates a `StackTrace`. The early return is also needed for correctness: with an empty list and a cap of zero, the check for a full list would be true and `RemoveAt(0)` would throw.

Take a monitor whose filter matches five operations in a row, with stacks A, B, C, D and E. Under the present code the list holds all five and `SortForm` is 5. With a cap of 2, the list holds A and B after two hits, then C replaces A, D replaces B, and E replaces C. At the end the list holds D and E in that order, while `SortForm` is still 5. Without a cap the result is the same as now: five stacks and a count of 5.

With a cap of 0 and three matches, the list stays empty and `SortForm` is 3. Calling `SelectForm` has to reset the counter together with the list, otherwise a cleared monitor would go on reporting hits whose stacks were thrown away on purpose. Both happen inside the same lock, so no reader can see one cleared and the other not.

The counter follows the locking rule that the list already has: every read and write happens while `_hits` is locked. `ToString` currently formats `SortForm`, which is enough for one value. Now it needs the hit count and the number of kept stacks together, and reading them under two separate locks could pair a count from before a new hit with a list from after it. So it takes the lock once and reads both fields directly.

The text needs care because people may be used to it. When both numbers agree, `ToString` returns exactly the present format, for example "Operations monitor [hitcount: 5]". Only when stacks are missing does it become "Operations monitor [hitcount: 5, stacks kept: 2]". The program has a loop over `monitor.FormatFile`, and with a cap that loop simply yields fewer traces than there were hits, so the extra words tell the reader why. An uncapped monitor never reaches the longer form, because its counter and its list grow and reset together.

A negative cap has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`, which requires `using System;`. Removing the first element of a list shifts the remaining references, which is linear in the cap, but for the modest caps this is meant for it should be small next to capturing a stack. A queue would avoid the shift, yet I do not think it justifies changing the collection. The comments on the class and on `FormatFile` need adjusting as well, since both suggest that every hit has a stack.

Tests should pin down four things. An uncapped monitor keeps one stack per hit and prints the present text. A cap of 2 with five hits gives a count of 5 and the last two stacks, oldest first. A cap of 0 counts without keeping any stack and without throwing. After `SelectForm`, the count is 0 and the short text returns, and a capped monitor fills up again from empty. Nothing passes a cap yet, so offering one in the console commands would be a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -6,7 +7,8 @@
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Monitor of dispatcher operations; records a call stack for each operation matching its filter.
+    /// Monitor of dispatcher operations; counts each operation matching its filter and records its
+    /// call stack. The number of call stacks kept can be limited, the number of hits is not.
     /// </summary>
     internal class MemoryInvoker
     {
@@ -16,13 +18,42 @@
         /// console commands read them.
         /// </summary>
         private readonly List<StackTrace> _hits = new List<StackTrace>();
+        /// <summary>
+        /// Largest number of call stacks kept in <see cref="_hits"/>.
+        /// </summary>
+        private readonly int _maxStacks;
+        /// <summary>
+        /// Number of hits, including those whose call stack is not kept. Every access locks
+        /// <see cref="_hits"/>.
+        /// </summary>
+        private int _hitCount;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MemoryInvoker"/> class.
+        /// Initializes a new instance of the <see cref="MemoryInvoker"/> class which keeps the
+        /// call stack of every hit.
         /// </summary>
         public MemoryInvoker(PartitionAttribute filter)
+            : this(filter, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryInvoker"/> class which counts every
+        /// hit, but keeps only the most recent call stacks.
+        /// </summary>
+        /// <param name="filter">Filter selecting the operations to record.</param>
+        /// <param name="maxStacks">
+        /// Largest number of call stacks to keep; zero counts hits without capturing any stack.
+        /// </param>
+        public MemoryInvoker(PartitionAttribute filter, int maxStacks)
+        {
+            if (maxStacks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStacks");
+            }
+
             _filter = filter;
+            _maxStacks = maxStacks;
         }
 
         /// <summary>
@@ -34,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of current call stacks which hit this monitor.
+        /// Returns a snapshot of the call stacks kept by this monitor, oldest first. If their number
+        /// is limited, only the most recent hits are included.
         /// </summary>
         public IEnumerable<StackTrace> FormatFile
         {
@@ -73,13 +105,28 @@
         {
             lock (_hits)
             {
-                // Stack capture is costly, so it happens only on a filter match.
+                _hitCount++;
+
+                // Stack capture is costly, so it happens only on a filter match and only if
+                // the stack is going to be kept.
+                if (_maxStacks == 0)
+                {
+                    return;
+                }
+
+                if (_hits.Count >= _maxStacks)
+                {
+                    // Make room by dropping the oldest stack.
+                    _hits.RemoveAt(0);
+                }
+
                 _hits.Add(new StackTrace());
             }
         }
 
         /// <summary>
-        /// Number of operations that matched the filter, that is, the number of hits.
+        /// Number of operations that matched the filter, that is, the number of hits. Includes
+        /// hits whose call stack is not kept.
         /// </summary>
         public int SortForm
         {
@@ -87,7 +134,7 @@
             {
                 lock (_hits)
                 {
-                    return _hits.Count;
+                    return _hitCount;
                 }
             }
         }
@@ -97,12 +144,22 @@
             lock (_hits)
             {
                 _hits.Clear();
+                _hitCount = 0;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("Operations monitor [hitcount: {0}]", SortForm);
+            lock (_hits)
+            {
+                if (_hits.Count == _hitCount)
+                {
+                    return string.Format("Operations monitor [hitcount: {0}]", _hitCount);
+                }
+
+                return string.Format(
+                    "Operations monitor [hitcount: {0}, stacks kept: {1}]", _hitCount, _hits.Count);
+            }
         }
     }
 }
